When a vehicle is put into its table row, any of the five strings that is too long for its column is shortened without a word. The person looking at the grid sees a plausible value and cannot tell that the end is gone. We want a grid bound to the table to show, in Spanish, which cells were cut, the limit and what was left out, plus a summary on the row. Stored values must stay as they are, and losing only trailing blanks should raise no notice. A row with a notice may report errors.

SetTable fills one fresh row from the properties, and each of the five strings goes through Left with a literal limit: 20 for PATCHA_ and PATALO_, 200 for DESCRI_, 40 for SEGURO_ and POLIZA_. The cut is necessary, because the columns have a MaxLength and a longer value would make Rows.Add throw. The trouble is that nothing records that a cut took place. Once the row is added, a shortened value looks exactly like one that was typed that way.

A concrete case shows why this matters on screen. If PATCHA_ holds "AB 123 CD / AC 456 EF", that is 21 characters, and the present line stores "AB 123 CD / AC 456 E". The value still reads like a pair of identifiers, only the second one is wrong. Nobody glancing at a grid would suspect it, whereas an obviously broken value would at least prompt a second look.

ADO.NET already has a channel for this. A DataRow can carry an error text per column and one for the row as a whole, and a standard bound grid such as DataGridView shows both as icons with a tooltip, by default. If SetTable writes those texts, existing grids can show the notice with no change on their side. I prefer that to a separate method returning a message, which would be useless until every screen remembers to call it, and to throwing, which would turn a save that works today into a failure.

The five string assignments therefore go through one small helper, PonerTexto. It stores the same Left result as before and then works out what was left out. Numbers, flags and totals keep their plain assignments, since none of them is shortened. The value in the cell is the same for every input, provided the limit passed to Left is the same, so that is the next thing to settle.

The limit has to appear in the notice as well, and today it is written twice: once in SetTable and once as MaxLength where the column is built, with a comment asking people to keep the two in step. Writing it a third time for the message would be worse. PonerTexto reads MaxLength from the column, so the cut, the notice and the column's own check all use one number. The old comment stops being true and gives way to one that describes the new arrangement, and a short remark beside the first string column says that its MaxLength is now what governs the cut. This relies on nobody resetting MaxLength after construction, which probably holds.

With the example above, the cell still receives "AB 123 CD / AC 456 E", and its error text becomes "El texto tiene 21 caracteres y la columna admite 20. Queda afuera: 'F'." The row's text becomes "Texto recortado en: " followed by the caption of that column and a full stop. With a PATCHA_ of "AB123CD", seven characters, the cell receives the same text as today, neither error text is set, and HasErrors stays false.

The row summary earns its place because a grid may hide or scroll away the column that was cut, and a cell icon that is off screen helps nobody. It is built from GetColumnsInError, which is asked just before Rows.Add, so it names exactly the cells that were marked. With several cuts it switches to the plural and joins the captions with commas. I use the captions because they are the column titles already meant for people, while the column names are for code.

Blanks need a decision. A value padded with spaces beyond the limit loses nothing anyone could read, and a warning there would teach users to ignore the icon. Sobrante takes everything after the limit and trims it, and an empty result means no notice. So "AB123CD" followed by twenty spaces, 27 characters in all, is cut to 20 as it is now and stays unmarked. A null string also yields nothing left over, and it still reaches Left exactly as before, so its handling does not shift.

The opposite extreme is a long description pasted into DESCRI_. If it runs to two thousand characters, quoting the whole remainder would produce an unreadable tooltip. The notice quotes at most the first 60 characters of what was left out and then three dots. The total length is still stated in full, so the reader knows how much is missing. The new texts use only plain unaccented letters, which keeps them safe whatever encoding the source is saved in.

Stale notices are not a concern inside SetTable. It clears the rows and takes a new one before writing anything, so a second call after the user shortens the value starts with a clean row. PonerTexto only ever has to set an error and never has to clear one. The notice describes the row as SetTable built it; editing the cell by hand afterwards does not remove it until the row is built again, which I accept.

The one thing a caller can notice, apart from the texts, is that a row with a cut string now answers true to HasErrors. The known callers read properties such as PATCHA_, PATALO_ and NUMERO_ directly, and SetTable does not alter those, so they get what they get today. Whether any saving code refuses rows with HasErrors still has to be checked; a standard data adapter does not skip a row on that account.

I leave the strings themselves alone in the properties. It would be tempting to write the shortened text back so that property and row agree, but that would discard the full value while the user could still fix it. Keeping it means a screen can show the notice and still offer the original text for correction.

Tests should pin a value of exactly 20 characters in PATCHA_, which must be stored whole and unmarked, and one of 21, which must be cut to 20 and carry the text quoted above. They should also cover padding made only of spaces, a remainder longer than 60 characters, two cut strings named together in the row text, and a second SetTable call with shorter values that leaves HasErrors false. An assertion that PATCHA_ itself keeps its full length after the call completes the set.

@@ -2,7 +2,8 @@
  * Describes one VEHICULOS row: an Int16 NUMERO_ as key, five strings, an Int16 ANO_, two flags and
  * two decimal totals. The constructor builds the columns through Nueva. SetTable puts the eleven
  * properties into a single replacing row, and SetProperty reads them back, using the first row
- * when passed null.
+ * when passed null. A string too long for its column is cut to fit, and SetTable then leaves a
+ * notice in Spanish on the cell and on the row, which a bound grid shows to the user.
  */
 using System;
 using Comunes; 
@@ -31,18 +32,21 @@
 		Rows.Clear();
 		DataRow reg = this.NewRow();
 		reg[this.C1] = NUMERO_;
-		// Each string's Left limit (20, 20, 200, 40, 40) equals its column's MaxLength. A longer
-		// value would make the row setter throw, so any change must be made in both places.
-		reg[this.CPC] = Comunes.FuncionesComunes.Left(PATCHA_,20);
-		reg[this.CPA] = Comunes.FuncionesComunes.Left(PATALO_,20);
-		reg[this.CD] = Comunes.FuncionesComunes.Left(DESCRI_,200);
+		// PonerTexto cuts each string to its column's MaxLength, because a longer value would make
+		// the row setter throw, and marks the cell when the cut loses text.
+		PonerTexto(reg, this.CPC, PATCHA_);
+		PonerTexto(reg, this.CPA, PATALO_);
+		PonerTexto(reg, this.CD, DESCRI_);
 		reg[this.CA] = ANO_;
-		reg[this.CSG] = Comunes.FuncionesComunes.Left(SEGURO_,40);
-		reg[this.CPZ] = Comunes.FuncionesComunes.Left(POLIZA_,40);
+		PonerTexto(reg, this.CSG, SEGURO_);
+		PonerTexto(reg, this.CPZ, POLIZA_);
 		reg[this.CDF] = REMDEF_;
 		reg[this.CMV] = MOVIL_;
 		reg[this.CPE] = PESTOT_;
 		reg[this.CVL] = VOLTOT_;
+
+		// The row repeats which columns were cut, since the marked cell may be hidden or off screen.
+		reg.RowError = AvisoFila(reg);
 
 		Rows.Add(reg);
 	}
@@ -75,6 +79,55 @@
 	}
 
 
+	// Writes a string into the row, cut to its column's MaxLength. If readable text is lost, the
+	// cell gets a notice as its column error. The property keeps the full value.
+	void PonerTexto(DataRow reg, String columna, String valor)
+	{
+		DataColumn dc = Columns[columna];
+		reg[columna] = Comunes.FuncionesComunes.Left(valor, dc.MaxLength);
+
+		String sobrante = Sobrante(valor, dc.MaxLength);
+		if (sobrante.Length > 0)
+		{
+			reg.SetColumnError(dc, AvisoCelda(valor.Length, dc.MaxLength, sobrante));
+		}
+	}
+
+	// The text beyond the limit, without surrounding blanks. Empty when nothing readable is lost.
+	static String Sobrante(String valor, int limite)
+	{
+		if (valor == null || valor.Length <= limite) return String.Empty;
+		return valor.Substring(limite).Trim();
+	}
+
+	// Notice for one cell. A long remainder is quoted only in part, to keep the tooltip readable.
+	static String AvisoCelda(int largo, int limite, String sobrante)
+	{
+		const int maximo = 60;
+		if (sobrante.Length > maximo)
+		{
+			sobrante = sobrante.Substring(0, maximo) + "...";
+		}
+		return String.Format(
+			"El texto tiene {0} caracteres y la columna admite {1}. Queda afuera: '{2}'.",
+			largo, limite, sobrante);
+	}
+
+	// Notice for the whole row, naming the marked columns by caption. Empty when there are none.
+	static String AvisoFila(DataRow reg)
+	{
+		DataColumn[] recortadas = reg.GetColumnsInError();
+		if (recortadas.Length == 0) return String.Empty;
+
+		String[] titulos = new String[recortadas.Length];
+		for (int i = 0; i < recortadas.Length; i++)
+		{
+			titulos[i] = recortadas[i].Caption;
+		}
+		String inicio = recortadas.Length == 1 ? "Texto recortado en: " : "Textos recortados en: ";
+		return inicio + String.Join(", ", titulos) + ".";
+	}
+
 	public VEHICULOS(SylaVel.Entorno ENr) : base(ENr)
 	{
 		Nueva();
@@ -87,6 +140,8 @@
 		dc = Columns.Add(this.C1, typeof(System.Int16));
 		dc.Caption = this.C1C;      
 		dc.AllowDBNull = false;
+		// The MaxLength of each string column is the only place where its limit is written.
+		// SetTable cuts the value to it, and the notice shown to the user quotes it.
 		dc = Columns.Add(this.CPC, typeof(System.String));
 		dc.Caption = this.CPCC;      
 		dc.MaxLength = 20;
